On the customer page a user can tick both Active and Closed for the same customer, and nothing objects. The two statuses contradict each other, so anything that later reads the record has to guess which one is meant. When the page validates, that combination should count as an error like any other bad entry: the page is not valid, the validation summary explains why, and both boxes are shown in red with the explanation as their tooltip until the next response. Every other combination of the check boxes must stay acceptable, and merely opening an old record must not complain.

The page declares four check boxes in a row: chkActive, chkConSale, chkTransfer and chkClosed. They are plain CheckBox fields, and nothing beside them says that any two depend on each other. Active and Closed do, because a customer who is closed is by the ordinary meaning of the words no longer active. Today the pair can be posted in any of its four states, and the contradictory one is treated like the rest.

The stock validators do not help much here. A RequiredFieldValidator or a CompareValidator looks at a value property of one named control, and CheckBox does not expose one to them. A rule that spans two boxes has to be written in code. The summary control already gathers the message of each failed validator into one list, so the natural goal is to have this rule appear there as one more failed validator and not to invent a second way of reporting errors.

My first thought is a CustomValidator created in code and added to the form. The obvious hook is ucId_Init, which already runs during initialisation, but ASP.NET makes a parent's control collection read-only while its children initialise, so adding a sibling control at that moment throws. I could add it later, but then I would depend on the form markup containing no inline code blocks, since those also forbid changes to the collection.

The page's Validators collection has neither restriction. It accepts any object that implements IValidator, whether or not it is in the control tree. So I write a small private nested class, ActiveClosedRule, that holds the two boxes and a message, and I register one instance. Its Validate method sets IsValid to false only when both boxes are checked. From then on Page.IsValid and the summary treat it like the other validators, with no extra call in any button handler.

The other option is to use the private flags IsActive and IsClosed, which look made for this. I decide against them. The page object is new for each request, so those bools are false until some code assigns them, and validation runs before the click handler does. If that handler is where they are filled, which is probably so, a rule reading them would pass every time. The check boxes have their posted values by the time a button triggers validation, so the rule reads chkActive.Checked and chkClosed.Checked directly.

Registration goes in ucId_Init after the call to Redirect. That order matters: the login redirect keeps its place as the first thing the handler does, and if it ends the request there is no point in setting up a rule. The control fields are assigned when the page builds its control tree, which happens before any Init event, so passing both boxes to the constructor at this point is safe.

An ordinary validator can show text next to its input, but my rule is not a control and renders nothing. If the summary is configured to show only a browser message box, a failure found on the server could even go unseen. So I also mark the two boxes: their text turns red and their tooltip carries the same message. The user then sees which pair is meant as well as reading about it in the list.

The marking must not stick. If I set the style during validation or PreRender, it would be saved in view state and come back on later postbacks, even after the user has corrected the boxes, and I would need code to restore the earlier look. The page's SaveStateComplete event comes after view state is saved and before rendering, so what I set there reaches the browser once and is forgotten. That is why MarkActiveClosedConflict is attached to that event and has no branch for undoing anything.

Take a customer posted with Active and Closed both ticked and every other field filled in correctly. Under the present lines nothing ties the boxes together, so validation ends with Page.IsValid true. Under the new lines Validate computes the negation of true and true, which is false. Page.IsValid is then false, the summary receives "A customer cannot be both Active and Closed. Clear one of the two boxes.", and both boxes come back red. Take instead Active unticked and Closed ticked: the rule gives true, no message is added, and the boxes are not touched. Both ticked off, or only Active ticked, also pass.

A record that is already stored with both statuses needs thought. Opening it does not run validation, and the rule starts out valid, so the page shows it without complaint. The first time the user presses a button that validates, they have to settle the contradiction before the page is valid again. I think that is the right moment to ask. It also applies to any other button that causes validation, which may include the delete button, just as the existing validators do. A button that skips validation, as a cancel button normally does, leaves the rule in its initial valid state.

Two things in the rest of the page still have to be checked. The rule makes Page.IsValid false, but it can only stop a save if the handler for that button consults Page.IsValid, which is probably so on a page with this many validators. Also, ASP.NET includes a validator that is not a BaseValidator only when the validation group is empty. If the markup assigns a group to the update button, the rule would not run for it. I expect no groups, but it is worth a look at the markup.

The order of messages in the summary follows the order in which validators register. Because this rule registers when ucId initialises, its message may come before those of validators that initialise later. That seems harmless and I do not try to control it. Elsewhere the program also writes to a database table called CustomerDetails, for customer sub-segments for example, and that is unaffected: I touch no SQL, and no existing field or member changes its name or type.

The comments need some care as well. The introduction at the top counts three members, which stops being true, so I reword it to cover the new rule. The comment on ucId_Init should say that the handler now registers the rule too, and the one on the summary should mention that this message appears there. I put a short remark above chkActive, because that is where someone adding another status box will look first.

A test should post all four combinations of the two boxes with the other fields valid and check that only the combination of both gives an invalid page with the message in the summary. It should then correct that page, post again, and confirm that neither box keeps the red style or the tooltip, which pins down the choice of SaveStateComplete. A last case should open a stored record that has both statuses and confirm that the first response carries no error.

@@ -1,8 +1,10 @@
 /*
  * Holds the code-behind half of an ASP.NET page. It declares a protected field for each server
  * control in the page markup: text boxes and drop-down lists, each with its validators, plus
- * action buttons and check boxes. It also declares private fields for ODBC and flag state, and
- * three members. ucId_Init calls Redirect on the ucId user control as that control initialises.
+ * action buttons and check boxes. It also declares private fields for ODBC and flag state.
+ * ucId_Init calls Redirect on the ucId user control as that control initialises, and then
+ * registers a validation rule that rejects a customer marked both Active and Closed. The rule
+ * itself is the nested class ActiveClosedRule; when it fails, both check boxes are marked.
  * Two properties cast the current HttpContext's profile and application objects to stronger types.
  * IRequiresSessionState gives each request read-write access to session state.
  */
@@ -118,6 +120,10 @@
         protected TextBox txtGSTNumber;
         protected Label lblMDM;
         protected TextBox txtMDMID;
+        /// <summary>
+        /// chkActive and chkClosed contradict each other, so ActiveClosedRule checks them as a pair
+        /// whenever the page validates. The other two boxes may be combined freely.
+        /// </summary>
         protected CheckBox chkActive;
         protected CheckBox chkConSale;
         protected CheckBox chkTransfer;
@@ -136,7 +142,8 @@
         protected ListBox lbNodes;
         protected TextBox txtAreaID;
         /// <summary>
-        /// Collects the ErrorMessage of each failed validator on the page into a single list.
+        /// Collects the ErrorMessage of each failed validator on the page into a single list. This
+        /// includes ActiveClosedRule, which is not a control and has no text of its own on the page.
         /// </summary>
         protected ValidationSummary ValidationSummary1;
         protected HtmlForm Form1;
@@ -156,12 +163,52 @@
         OdbcConnection conUrl;
         OdbcCommand cmdUrl;
         /// <summary>
+        /// Shown in the validation summary, and as the tooltip of both check boxes, when a customer
+        /// is marked Active and Closed at once.
+        /// </summary>
+        private const string ActiveClosedMessage =
+            "A customer cannot be both Active and Closed. Clear one of the two boxes.";
+        /// <summary>
+        /// The rule registered for this request. It is created in ucId_Init.
+        /// </summary>
+        private ActiveClosedRule activeClosedRule;
+        /// <summary>
         /// Runs when ucId raises Init. Child controls initialise before the page's own Load, so
-        /// Redirect is called before any Load handler runs.
+        /// Redirect is called before any Load handler runs. The Active/Closed rule is registered
+        /// afterwards, in time for any validation that a postback triggers.
         /// </summary>
         protected void ucId_Init(object sender, EventArgs e)
         {
             ucId.Redirect();
+            RegisterActiveClosedRule();
+        }
+        /// <summary>
+        /// Adds the rule to the page's Validators. The control collections are read-only while
+        /// child controls initialise, so the rule is a plain IValidator and not a control.
+        /// </summary>
+        private void RegisterActiveClosedRule()
+        {
+            activeClosedRule = new ActiveClosedRule(chkActive, chkClosed, ActiveClosedMessage);
+            Validators.Add(activeClosedRule);
+            SaveStateComplete += new EventHandler(MarkActiveClosedConflict);
+        }
+        /// <summary>
+        /// Marks both check boxes when the rule has failed. View state is already saved at this
+        /// point, so the marking is rendered once and does not return on the next postback.
+        /// </summary>
+        private void MarkActiveClosedConflict(object sender, EventArgs e)
+        {
+            if (activeClosedRule.IsValid)
+            {
+                return;
+            }
+            MarkStatusBox(chkActive);
+            MarkStatusBox(chkClosed);
+        }
+        private static void MarkStatusBox(CheckBox box)
+        {
+            box.Style["color"] = "red";
+            box.ToolTip = ActiveClosedMessage;
         }
         /// <summary>
         /// Casts HttpContext.Profile to DefaultProfile. If the configured profile object is a
@@ -186,5 +233,40 @@
                 return (ASP.global_asax)this.Context.ApplicationInstance;
             }
         }
+        /// <summary>
+        /// Fails when the Active and Closed check boxes are both ticked. It counts as valid until
+        /// the page validates, so opening a record never reports an error.
+        /// </summary>
+        private class ActiveClosedRule : IValidator
+        {
+            private readonly CheckBox active;
+            private readonly CheckBox closed;
+            private string errorMessage;
+            private bool isValid = true;
+
+            public ActiveClosedRule(CheckBox active, CheckBox closed, string errorMessage)
+            {
+                this.active = active;
+                this.closed = closed;
+                this.errorMessage = errorMessage;
+            }
+
+            public string ErrorMessage
+            {
+                get { return errorMessage; }
+                set { errorMessage = value; }
+            }
+
+            public bool IsValid
+            {
+                get { return isValid; }
+                set { isValid = value; }
+            }
+
+            public void Validate()
+            {
+                isValid = !(active.Checked && closed.Checked);
+            }
+        }
     }
 }
